The galaxy map in the example host always shows the same three systems, H1, B1 and E1, because they are fixed in the code that builds it. Someone who runs the example with another world has no way to put its star on the map or to show which systems lie one jump from it. Let the host say, when it registers the scenes, which further systems the map holds, where they stand and what they connect to. A jump stated for one system should show at both ends. Registering with nothing extra must give today's map.

The galaxy is filled by three calls to `Star`, each with a literal world name, a literal position and a literal list of neighbours. `Register` takes no arguments, so a host that calls it has no say in what ends up on the map. Showing a fourth system means changing the builder itself, which is awkward for an example whose purpose is to be run with different set-ups.

There is a second awkwardness in the same three lines. Each jump is written twice: H1 names B1 and E1, and B1 and E1 each name H1 back. `Star` copies whatever it is given into `view.nearby` and checks nothing. If I simply let a host pass more calls of this shape, a new system beyond E1 would name E1, but E1 would still carry only H1. The jump would exist from one side only, and the host could not repair that without restating E1 as well.

So the host needs two things: a way to describe a system, and a rule that makes a jump count for both ends. I describe a system with a small public class nested in `Scenes`, `MapSystem`, holding the world, the position and the jumps. Its constructor takes the same values in the same order as today's `Star` calls after the galaxy, so the three standard systems read almost as they did before.

`Register` is the natural place to accept them, since it is where the host already sets the scenes up. I make the argument a `params` array. The program and the test fixtures call `Scenes.Register()` with nothing, and that still compiles and passes an empty array. An alternative is a separate method that adds a system to a static list, but then a system added for one run would linger into the next registration in the same process. The fixtures register more than once, so I prefer that every `Register` call builds the list afresh from the standard three and adds only what it was handed.

The list has to reach the map builder somehow. Threading it through the scene builders as a parameter is possible, but most of the builders shown in `Register` are handed over as bare methods without arguments, and the world builder is probably registered the same way. A private static field assigned at the top of `Register` keeps those signatures alone. Since a builder should only run after registration, the field should be set by the time the map is built.

For the neighbours, `Star` now walks the registered systems and keeps every other one where either side names the other. For the standard set this gives exactly what is there now. H1 names B1 and E1, so walking H1, B1, E1 yields B1 then E1, the same order as the present literal. B1 names nobody, but H1 names it, so it gets H1; E1 gets H1 in the same way. The names, positions and creation order of the three stars are also the same.

Take a host that registers a system for a world X1 at (6, -3, 0) with the single jump E1. Under the present lines there is nowhere to say this, and E1's `nearby` is just H1. With the new lines X1 is created fourth with `nearby` holding E1, and E1's own list becomes H1 and X1, although nothing was said about E1. H1 and B1 are unaffected.

Some edge cases follow from that rule. A jump to a world with no system on the map is left out, because neighbours are picked from the registered systems; a name with no star behind it would be of little use on the map. A system that names itself is skipped, and naming a jump from both ends does not list it twice. If a given system has the world of one already in the list, the earlier one is dropped first, so there is never a pair of stars for one world. That lets a host move B1 and keep its jump, because H1 still names it, or redefine H1 without jumps and so cut both standard links.

The new argument only concerns the map. I believe the world scenes themselves are registered from the servers' own table of worlds, which still has to be checked, so a system given for a world that table lacks would get a star but no scene. I say that in the comment on `Register`. The comment on the map builder also needs mending, because it spells out H1 between B1 and E1 as the whole galaxy.

A test should pin down the plain registration first: three stars, with B1 and E1 next to H1 and H1 next to each of them. Then it should register the X1 example, load a world scene and check both ends of the new jump. Another case should replace B1 with a new position and expect a single B1 star that still neighbours H1. Last, a plain registration after an extended one should give three stars again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameLoad;
 using Nebula.Keyboard;
 using Game.Space;
@@ -22,8 +23,45 @@
         public const string SelectCharacter = "select_character";
         public const string Store = "store";
 
-        public static void Register()
-        {
+        /// <summary>
+        /// A system on the galaxy map: its world, where its star stands and the worlds one jump away.
+        /// A jump holds both ways, so it is enough for one of the two systems to name it.
+        /// </summary>
+        public sealed class MapSystem
+        {
+            public readonly string World;
+            public readonly Vector3 Position;
+            public readonly ICollection<string> Jumps;
+
+            public MapSystem(string world, Vector3 position, params string[] jumps)
+            {
+                World = world;
+                Position = position;
+                Jumps = jumps;
+            }
+        }
+
+        /// <summary>The systems on the galaxy map, as the last registration left them.</summary>
+        private static List<MapSystem> systems;
+
+        /// <summary>
+        /// Registers every scene. The galaxy map holds H1, B1 and E1 and the given systems; a given
+        /// system takes the place of one already there for the same world. It only puts a star on
+        /// the map: the world's scene is registered if Servers.Worlds has the world.
+        /// </summary>
+        public static void Register(params MapSystem[] extraSystems)
+        {
+            systems = new List<MapSystem>
+            {
+                new MapSystem("H1", new Vector3(0f, 2f, 0f), "B1", "E1"),
+                new MapSystem("B1", new Vector3(-3f, -1f, 0f)),
+                new MapSystem("E1", new Vector3(3f, -1f, 0f))
+            };
+            foreach (MapSystem extra in extraSystems)
+            {
+                systems.RemoveAll(system => system.World == extra.World);
+                systems.Add(extra);
+            }
             Host.RegisterScene(Launcher, BuildLauncher);
             Host.RegisterScene(Map, BuildMap);
             Host.RegisterScene(Loading, () => { });
@@ -60,8 +98,8 @@
 
         /// <summary>
         /// The map a world scene holds: the map camera (the galaxy's, following the point it pans),
-        /// the galaxy with a star for each system and the systems one jump away (H1 between B1 and
-        /// E1), and the system map (SolarMap marks the world's objects on it).
+        /// the galaxy with a star for each registered system, which knows the systems one jump away,
+        /// and the system map (SolarMap marks the world's objects on it).
         /// </summary>
         private static void BuildStarMap()
         {
@@ -74,23 +112,33 @@
             solarMap.mapCamera.enabled = false;
             cameraObject.AddComponent<GlobalMapCamera>().mover = mover.transform;
             solarMap.galaxy = Inactive("Galaxy", map);
-            Star(solarMap.galaxy, "H1", new Vector3(0f, 2f, 0f), "B1", "E1");
-            Star(solarMap.galaxy, "B1", new Vector3(-3f, -1f, 0f), "H1");
-            Star(solarMap.galaxy, "E1", new Vector3(3f, -1f, 0f), "H1");
+            foreach (MapSystem system in systems)
+            {
+                Star(solarMap.galaxy, system);
+            }
             solarMap.system = Inactive("System", map);
             mover.SetActive(true);
             cameraObject.SetActive(true);
             map.SetActive(true);
         }
 
-        private static void Star(GameObject galaxy, string world, Vector3 position, params string[] nearby)
-        {
-            var star = Inactive(world, galaxy);
-            star.transform.position = position;
+        /// <summary>A system's star; its neighbours are the registered systems it names and those that name it.</summary>
+        private static void Star(GameObject galaxy, MapSystem system)
+        {
+            var nearby = new List<string>();
+            foreach (MapSystem other in systems)
+            {
+                if (other != system && (system.Jumps.Contains(other.World) || other.Jumps.Contains(system.World)))
+                {
+                    nearby.Add(other.World);
+                }
+            }
+            var star = Inactive(system.World, galaxy);
+            star.transform.position = system.Position;
             star.AddComponent<SphereCollider>();
             var view = star.AddComponent<StarSystemView>();
-            view.world = world;
-            view.nearby = nearby;
+            view.world = system.World;
+            view.nearby = nearby.ToArray();
             star.SetActive(true);
         }
 
